When the onItemDequeued handler throws for one item, the exception leaves the worker thread. The worker ends, every item queued behind the bad one is never handled, and on a plain thread an unhandled exception usually takes the whole process down.

Callers need a way to keep the queue running past a failing item. They should be able to have a failing item tried again a chosen number of times, and then be told which item failed and why. Queues built with the existing constructors and no failure subscriber must behave exactly as they do today.

Today the worker loop dequeues an item under the lock, checks for the end marker, sleeps for mSleepInterval when it is positive, and then calls onItemDequeued directly. Nothing catches what that handler throws. An exception from a subscriber therefore unwinds out of processQueue, and the thread started in setupQueueProcessing ends. On the full framework an unhandled exception on such a thread normally terminates the process. Even where it does not, the queue is dead: Enque still accepts items, but nobody consumes them.

For a class whose whole job is to stage work and run it elsewhere, this is a real gap. A handler that sends data somewhere, writes a file or talks to a device will sometimes fail on one item for reasons that pass. The caller has no hook on the worker thread to react to that. The caller also cannot wrap the call, because it happens inside processQueue.

I want two things: an optional number of extra attempts per item, and a notification carrying the item and its last exception when the attempts run out. After that notification the worker simply moves on to the next item. These belong together. Retrying without reporting the final failure would still leave the caller blind, and reporting without retrying forces every caller to build its own requeue logic. Requeueing is also awkward here, because Enque refuses items once mStop is set.

I could ask every subscriber to catch its own exceptions. That is what callers must do today, and it is exactly the awkwardness. I could also swallow exceptions inside the worker unconditionally. That would silently change behaviour for existing users, who currently see a failure, even if a brutal one. So I keep the old outcome whenever nobody subscribes to the new failure event. In that case the exception is rethrown with throw, so the stack is kept, and the worker ends as before. The failure path changes only for callers who opt in.

The retry count is a constructor argument, not a settable property, because the worker thread starts inside setupQueueProcessing. A value fixed before that point can never be read half-changed by the worker. The two existing constructors pass zero, so their behaviour is unchanged. A third overload takes sleepInterval and retryCount. setupQueueProcessing gains the extra parameter and rejects a negative count with ArgumentOutOfRangeException before anything is created or started. A negative count has no sensible meaning, and failing early beats a loop that silently acts as zero.

The per-item work moves into a private handleItem method, and processQueue just calls it where the sleep and the handler call used to be. The retry loop lives in handleItem. Each attempt first applies the pacing sleep and then raises onItemDequeued. A successful return ends the method. The existing comment promised that pacing comes before each handler call, so n items take at least n intervals. I keep that promise in its literal sense: retries are handler calls too, so each one is paced. That also gives a failing resource a breather between attempts without a second setting. With a retry count of zero the order of sleep and call is exactly what it is today.

The catch block counts attempts. While the attempt number is within mRetryCount it continues the loop. Once the count is exceeded it reads onItemFailed into a local. If the local is null it rethrows. Otherwise it calls the local with the item and the caught exception, then returns so processQueue carries on. The item passed on is the very object that failed, and the exception is the one from the last attempt, which is usually the one that matters. The failure handler runs on the worker thread, like onItemDequeued, and I say so in the event's comment.

A forced stop aborts the worker thread, and on the framework that surfaces inside the handler as ThreadAbortException. That must never count as an item failure, be retried or be reported. So it gets its own catch ahead of the general one and is rethrown at once. The runtime would re-raise it at the end of the catch anyway, but without the explicit catch the general catch would, once the retries are used up, first pass it to onItemFailed. That would delay an abort the caller asked to be immediate.

If a subscriber to onItemFailed itself throws, I do not catch that. There is no sensible third level of reporting, and ending the worker in that case matches today's behaviour for an unhandled failure. A comment at the call says so. Both delegates are read without a lock, as the existing code does for onItemDequeued. Copying onItemFailed into a local avoids a null race between the check and the call. I leave the existing pattern for onItemDequeued as it stands.

The end-of-queue logic is untouched. The null or end check still comes before handleItem, so the marker that stop puts in is never passed to a handler or retried. The reset check after the handler call keeps its place in processQueue, so the event handling does not change either. The string test that enqueues "a" and "b", stops, enqueues one more item and disposes still handles exactly "a" and "b". The int queue that enqueues 5 and disposes still ends within its wait, because neither path reaches the new catch.

Take a queue built with sleep interval 0 and retry count 2, and a handler that throws on its first call for "b" only. The items "a", "b", "c" are queued. Today, "a" is handled, the throw for "b" escapes, the worker ends, and "c" is never seen. With the new lines, "b" fails on attempt one, attempt becomes 1, which is at most 2, so it is called again and succeeds, and "c" follows.

Now make that handler throw for "b" every time, with sleep interval 100 and a subscriber on onItemFailed. Then "b" is called three times, each preceded by a 100 ms sleep. After the third failure attempt is 3, which exceeds 2. onItemFailed receives "b" and the third exception, and "c" is handled next. Drop the subscriber and the third exception leaves the worker, as it would today on the first one.

Tests should cover five cases: a transient failure that a retry absorbs; a permanent failure reported exactly once, with the expected item and after retryCount plus one handler calls; items after a reported failure still being handled in order; a zero retry count with a subscriber reporting on the first failure; and the constructor rejecting a negative count. A test that checks an unsubscribed failure still ends the worker would pin down the compatibility promise, but it may need care, because an unhandled thread exception can end the test host itself.

@@ -7,11 +7,20 @@
     /// <summary>
     /// This object will create a queue and process the items in this queue in a separate thread
     /// Use this object when you need to "stage" tasks and process them on a separate thread
+    /// An item whose handler throws can be retried and then reported through onItemFailed,
+    /// so one bad item does not stop the items queued behind it
     /// </summary>
     public class GenericProducerConsumerQueue<T> : IDisposable
     {
         public delegate void itemDequeued(T item);
         public event itemDequeued onItemDequeued;
+
+        /// <summary>
+        /// Raised on the worker thread with an item whose handler still throws after all retries,
+        /// and the last error. The worker then goes on with the next item.
+        /// </summary>
+        public delegate void itemFailed(T item, Exception error);
+        public event itemFailed onItemFailed;
         
         int mQueueSize = 0;
         Queue<T> mQueue;
@@ -19,20 +28,34 @@
         ManualResetEvent mResetEvent;
         bool mStop;
         int mSleepInterval;
+        int mRetryCount;
 
         public GenericProducerConsumerQueue()
         {
-            setupQueueProcessing(0);
+            setupQueueProcessing(0, 0);
         }
 
         public GenericProducerConsumerQueue(int sleepInterval)
         {
-            setupQueueProcessing(sleepInterval);
-        }
-
-        private void setupQueueProcessing(int sleepInterval)
-        {
+            setupQueueProcessing(sleepInterval, 0);
+        }
+
+        /// <summary>
+        /// Creates a queue whose handler is called again, up to retryCount more times, when it
+        /// throws for an item. The sleep interval is applied before every call, retries included.
+        /// </summary>
+        public GenericProducerConsumerQueue(int sleepInterval, int retryCount)
+        {
+            setupQueueProcessing(sleepInterval, retryCount);
+        }
+
+        private void setupQueueProcessing(int sleepInterval, int retryCount)
+        {
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException("retryCount");
+
             mSleepInterval = sleepInterval;
+            mRetryCount = retryCount;
             mQueue = new Queue<T>();
             // The worker starts here and lives until it dequeues a null item or is aborted, so
             // every instance owns one running thread.
@@ -114,14 +137,9 @@
                     if (item == null || end)
                         return; //End of Queue
 
-                    // Pacing is applied before each handler call, so n items take at least n times
-                    // the interval.
-                    if( mSleepInterval > 0 )
-                        Thread.Sleep(mSleepInterval);
-
-                    //This will handle event of item de-queued, this is now processing event
-                    if (onItemDequeued != null)
-                        onItemDequeued(item);
+                    // Each item is handed to the handler here; failures are retried or reported
+                    // there, and only an unreported failure still ends the worker.
+                    handleItem(item);
 
                     // Reset only when the queue looks empty; Enque's Set after its lock keeps a
                     // newly added item from being missed on the next wait.
@@ -135,5 +153,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands one item to onItemDequeued. A failing call is retried up to the retry count given
+        /// to the constructor; after the last attempt the item and its error go to onItemFailed.
+        /// With nobody subscribed there the error is thrown on and ends the worker, as before.
+        /// </summary>
+        private void handleItem(T item)
+        {
+            int attempt = 0;
+
+            while (true)
+            {
+                // Pacing is applied before each handler call, retries included, so n items take at
+                // least n times the interval.
+                if( mSleepInterval > 0 )
+                    Thread.Sleep(mSleepInterval);
+
+                try
+                {
+                    //This will handle event of item de-queued, this is now processing event
+                    if (onItemDequeued != null)
+                        onItemDequeued(item);
+                    return;
+                }
+                catch (ThreadAbortException)
+                {
+                    // stop(true) aborts the worker; that is never a failure of the item.
+                    throw;
+                }
+                catch (Exception error)
+                {
+                    attempt++;
+                    if (attempt <= mRetryCount)
+                        continue;
+
+                    itemFailed failed = onItemFailed;
+                    if (failed == null)
+                        throw;
+
+                    // A handler of onItemFailed that throws still ends the worker.
+                    failed(item, error);
+                    return;
+                }
+            }
+        }
     }
 }
